A creature that comes back to life during combat keeps the dead tint on its turn queue card, because marking the card as not dead has no effect. The card should return to the look it had before the creature fell, so the queue shows who is still fighting.

SetDead only acts when state is true: it paints levelBackground and character.character with deadColor. With false it does nothing, as its comment says. The turn queue calls it with the negation of IsAlive, so a living creature arrives as false. If a card has been painted dead and its creature is alive on a later call, the call that should clear the tint is silently ignored. Whether the combat rules revive creatures today still has to be checked, but the method accepts the value and should honour it.

To undo the tint I need the earlier colors. The background could be worked out again from localColor and opponentColor, but nothing comparable is declared for the portrait, and assuming white would be a guess about the prefab. I prefer to read both colors from the card just before it is first painted dead and put those back. That treats the two images alike and asks for no new inspector setting, since the remembered values are private.

The trap is repetition. A queue refresh can probably pass true several times for the same corpse, and reading the colors on each call would store deadColor as the living color. An _isDead flag limits the reading to the first call, while painting still happens on every true, as now. A false on a card that was never marked dead must leave its colors alone, because the remembered ones are not filled yet. The null check on levelBackground has to cover the reading as well as the painting.

Take a white portrait, a blue background and a grey deadColor. SetDead(true), SetDead(true), SetDead(false) leaves both grey under the present lines; under the new ones the portrait ends white and the background blue. A single SetDead(false) on a fresh card leaves white and blue in both versions. A test should pin down those two sequences, plus a second death after a revival, which must turn the card grey again.

@@ -26,6 +26,10 @@
 	public Color opponentColor;
 
 	public Color deadColor;
+
+	bool _isDead;
+	Color _aliveLevelColor;
+	Color _aliveCharacterColor;
 
 	public UICharacterInQueue Init(CreatureMetadata data)
     {
@@ -72,15 +76,28 @@
 
     public void SetDead(bool state)
     {
-        // Passing false leaves the colors unchanged.
-        if (state)
+        // Passing false brings back the colors the card had before it was marked dead. A card
+        // that is not marked dead keeps its colors.
+        if (state && !_isDead)
         {
             if (levelBackground != null)
             {
-                levelBackground.color = deadColor;
+                _aliveLevelColor = levelBackground.color;
             }
 
-            character.character.color = deadColor;
+            _aliveCharacterColor = character.character.color;
         }
+
+        if (state || _isDead)
+        {
+            if (levelBackground != null)
+            {
+                levelBackground.color = state ? deadColor : _aliveLevelColor;
+            }
+
+            character.character.color = state ? deadColor : _aliveCharacterColor;
+        }
+
+        _isDead = state;
     }
 }
